The SPNEGO login always sends its request to /XRMServices/2011/Organization.svc below the configured URL. An installation that publishes the organization service under another path, for example behind a gateway, cannot log in this way at all.

Please let users name that path with an optional connection setting called SpnegoServicePath. Leading and trailing slashes should not matter. A value that is not a plain path should be refused with a clear error before the login request is sent. When a login with a custom path fails, the error should mention the path. Connections without the setting must behave as they do now.

LoginWithSpnego builds its address in one expression: f followed by the literal "/XRMServices/2011/Organization.svc". Nothing from the connection takes part in that second half. The neighbouring lines read the log file and the verbosity from the connection through bQ, so settings already reach this method; the service path is simply not one of them. Someone whose service is published elsewhere can change the URL attribute, but the fixed suffix still lands on the end of it.

The natural place for the choice is the connection itself. As far as I know the rest of the program, the cloud string connection factory creates this class with no arguments and holds it as a wT, so a constructor parameter or a different Qh signature would be the wrong shape. A named setting read through bQ leaves both alone. I call it SpnegoServicePath because the login here is the SPNEGO one, and a more general name would suggest that other logins honour it too.

I considered accepting a complete service address instead of a path. That would make two settings compete over the host, since f already comes from the URL attribute and error texts would have to explain which one wins. Keeping the setting as a path means f still decides the first half and the setting only replaces the literal. It also keeps the default easy to state: the present literal becomes the value used when nothing is configured, character for character.

People write paths loosely, so I normalise slashes rather than demand one form. With the setting at "gateway/Organization.svc/", the present code ignores it and addresses f + "/XRMServices/2011/Organization.svc". The new code trims the surrounding slashes, puts one back at the front and addresses f + "/gateway/Organization.svc". The values "/gateway/Organization.svc" and "gateway/Organization.svc" give the same result. The leading slash matters because f and the path are joined by plain concatenation, exactly as the literal is joined today.

Some values cannot be repaired and should be refused. One containing "://" is a full address, and appending it to f would produce nonsense. One with a '?' or '#' is most likely pasted from a browser, such as "gateway/Organization.svc?wsdl", which points at the description of the service and not at the service. Stripping the tail silently would hide the mistake, so I prefer an error naming the setting. A value made only of slashes names no service, and it gets its own error as well. A blank value, on the other hand, is most naturally read as not set, so it falls back to the default, just as a null or empty one does.

The check belongs in Qh, next to the user and password checks, and not inside LoginWithSpnego. Everything thrown inside that method's try block is caught and wrapped as a login failure, which would make a typing mistake in a setting look like a server problem. I read the path after the password check, so a connection that lacks a password still gets the same error first, whatever the new setting holds. It also runs before the timestamps are fetched and before LoginWithSpnego is called, so a refused path never leads to the login request.

A well-formed but wrong path is a different case, because only the server can tell. The catch block turns any exception into one login failure text carrying BYn.On(ex), and that text does not say which path was tried. With a fixed path that is no great loss; with a configurable one it is the first thing a user wants to know. So when the path differs from the default I append it to the detail. For "gateway/Organization.svc" the message ends with " (service path: /gateway/Organization.svc)". I join it into the single existing argument instead of adding a second placeholder, because the existing call there passes only one value and I have no need to rely on more.

For the default path the catch block keeps its present statement, so the text for existing connections does not change. If somebody sets the option to the default path explicitly, the comparison treats it as the default and the message stays short, which seems right to me.

One thing still has to be checked outside this class: whether the connection accepts a setting name it has no prior knowledge of, or whether names must be registered somewhere first. Probably bQ just returns null or an empty string for a setting that is absent, and the new reader handles both. The comment at the head of the class describes the login flow, so it should also say where the request goes and which setting changes that.

A test should pin down the default first: no setting, an empty one and one of only spaces all address the present path. Then it should cover the slash variants above, the three refusals with their texts, and that a missing password is reported ahead of a bad path. Finally, a failing login should mention the path when it is custom and keep the present text when it is not.

@@ -2,7 +2,8 @@
  * Logs in through SPNEGO by sending a request built from the connection's settings to the
  * organization service. Qh checks its inputs, sets f and a provisional l, then calls
  * LoginWithSpnego. LoginWithSpnego stores the SPNEGO string in a, can record it to a file, and
- * splits it on ';'. The fourth field replaces l.
+ * splits it on ';'. The fourth field replaces l. The request goes to f followed by the path in the
+ * optional SpnegoServicePath setting, or by /XRMServices/2011/Organization.svc when it is not set.
  */
 using System;
 
@@ -10,10 +11,14 @@
 	
 namespace ralriRen {
   internal class Bxr : Bxn, wT {
-    private void LoginWithSpnego(BuM connection, string user, string password) {
+    // Optional connection setting that replaces DefaultServicePath.
+    private const string ServicePathSetting = "SpnegoServicePath";
+    private const string DefaultServicePath = "/XRMServices/2011/Organization.svc";
+    private void LoginWithSpnego(BuM connection, string user, string password, string servicePath) {
       Bri request = null;
       try {
-        string serviceUrl = f + "/XRMServices/2011/Organization.svc";
+        // servicePath starts with '/', so it can be appended to f as it is.
+        string serviceUrl = f + servicePath;
         string logFile = connection.bQ(InputNames.xK);
         int verbosity = BYn.T(connection.bQ(InputNames.xZ), 0);
         BTA settings = connection.Ya();
@@ -55,6 +60,10 @@
         }
         l = parts[3];
       } catch (System.Exception ex) {
+        // A custom path is a likely cause of the failure, so the message names it.
+        if (servicePath != DefaultServicePath) {
+          throw Bni.i("CoreException", "Failed to login CRM Server: {0}", BYn.On(ex) + " (service path: " + servicePath + ")");
+        }
         throw Bni.i("CoreException", "Failed to login CRM Server: {0}", BYn.On(ex));
       } finally {
         // The null check covers failures that happen before the request is constructed.
@@ -62,6 +71,32 @@
           request.c();
 		}
       }
+    }
+    // Returns the configured service path with one leading '/' and no trailing '/', or
+    // DefaultServicePath when the setting is absent or blank. A value that is not a plain path is
+    // refused.
+    private static string ReadServicePath(BuM connection) {
+      string configured = connection.bQ(ServicePathSetting);
+      if (BYn.kj(configured)) {
+        return DefaultServicePath;
+      }
+      string path = configured.Trim();
+      if (path.Length == 0) {
+        return DefaultServicePath;
+      }
+      // The host comes from the URL attribute; a full address cannot be appended to it.
+      if (path.IndexOf("://", StringComparison.Ordinal) >= 0) {
+        throw Bni.i("CoreException", "The SpnegoServicePath attribute must be a path, not a full URL");
+      }
+      // "Organization.svc?wsdl" addresses the service description, not the service.
+      if (path.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+        throw Bni.i("CoreException", "The SpnegoServicePath attribute must not contain a query or a fragment");
+      }
+      path = path.Trim('/');
+      if (path.Length == 0) {
+        throw Bni.i("CoreException", "The SpnegoServicePath attribute does not name a service");
+      }
+      return "/" + path;
     }
     public void Qh(BuM connection) {
       x(connection);
@@ -79,9 +114,11 @@
       if (BYn.kj(password)) {
         throw Bni.i("CoreException", "The password attribute is null or empty");
       }
+      // Read here and not in LoginWithSpnego, which would report a bad value as a login failure.
+      string servicePath = ReadServicePath(connection);
       string[] timestamps = BPd.o();
       l = timestamps[1];
-      LoginWithSpnego(connection, user, password);
+      LoginWithSpnego(connection, user, password, servicePath);
       connection.mu(InputNames.WB, cld);
       connection.mu(InputNames.WA, G);
       connection.mu(InputNames.Wr, l);
